Naming a new playlist in the selector is too permissive. A blank or whitespace-only name is accepted, and so is a name with stray spaces around it. A name that differs from an existing playlist only in letter case also gets through, so "rock" can sit next to "Rock". The suggested default name has the same gap: "Playlist 1" is offered even when "playlist 1" already exists. The selector should drop surrounding whitespace, refuse empty names, and treat names that differ only in case as the same playlist. This should hold both when a name is suggested and when a playlist is actually made.

Today the view model decides on a new playlist's name in two places. The constructor builds `NewPlayListName` by walking "Playlist 1", "Playlist 2", … and taking the first one where `ListViewModel.All(playlist => playlist.PlaylistName != name)` holds. That is an exact, case-sensitive comparison. `CreatePlaylist(name)` asks `Contents.GetPlaylistByName(name)` whether the name is taken. If that returns null, it builds a `PlaylistModel` with the name exactly as typed and makes it the selected item. Nothing looks at the content of the name. An empty string or a run of spaces passes whenever the store has no playlist by that name, which it almost certainly does not. The blank model later reaches `AddTracksToPlaylist`, where `Contents.CreatePlaylist(playlist.PlaylistName)` is asked to make a playlist with no visible name.

Case is the other weakness. Whether `GetPlaylistByName` folds case still has to be checked, and I will not rely on it either way. The suggestion logic certainly does not fold case, so with a stored playlist named "playlist 1" the constructor offers "Playlist 1". The view puts `NewPlayListName` straight into the text field. As a result, the default the user sees is a near-duplicate of an existing list.

I want one rule for "is this name taken" and to use it in both places. A private helper, `IsNameInList`, checks the already-loaded `ListViewModel` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, trimming the stored names too. I use the ordinal comparison so the result does not change with the device culture. The constructor's `First` predicate becomes `!IsNameInList(name)`. The range of `Count + 1` candidates is still enough. The candidates "Playlist 1" … "Playlist N+1" stay pairwise distinct even ignoring case, so each existing playlist can block at most one of them, and `First` cannot run out. That needs `using System;` for `StringComparison`.

`CreatePlaylist` trims the input first, with `name?.Trim()` because a text field may hand back null. It returns false when the result is empty. It then refuses the name if either the loaded list matches it ignoring case or the store lookup finds it. I keep the store lookup rather than replacing it, because the store is the authority and the list was loaded when the selector opened. The model it selects carries the trimmed name. The bool return type stays: the view already treats false as "name not usable", and the existing rule still holds that creating "Playlist 1" is refused when it exists. I also have to mend the summary above the method, which currently says false only when a playlist of that name exists. The doc comment on `NewPlayListName` gains "ignoring letter case".

`AddTracksToPlaylist` can also be handed a model with `PlaylistId == 0` directly, not through `CreatePlaylist`. So I check there too: a blank or whitespace-only name returns `PlaylistMemberAddStatus.PlaylistCreationFailed` before the store is touched. Otherwise the name goes to `Contents.CreatePlaylist` trimmed. The member-count check still runs first, so its result does not change for any input. Existing playlists with a non-zero id are unaffected, which keeps the current add paths behaving as before.

I considered changing `CreatePlaylist` to return a reason code so the view could tell "empty" apart from "duplicate". That would break the view's `!viewModel.CreatePlaylist(textField.Text)` and the rule test's `Assert.False`. It would also mean a new enum and new view messages, so I leave it out. A maximum name length would be reasonable too, but nothing in this code states such a limit, and I will not invent one.

Two examples. With a stored playlist named "playlist 1", the present constructor yields "Playlist 1", since "playlist 1" != "Playlist 1". The new one yields "Playlist 2". Calling `CreatePlaylist("   ")` today returns true, assuming the store has no "   " playlist, and selects a model whose `PlaylistName` is "   ". Afterwards it returns false and leaves `PlaylistSelectedItem` untouched. `CreatePlaylist("  Road Trip ")` still returns true when nothing like it exists, but the selected model is named "Road Trip".

Tests should pin down each of these. Whitespace-only and empty names are refused. "playlist 1" is refused when "Playlist 1" exists. A padded name is selected trimmed. The suggested name skips a differently-cased "Playlist 1". Passing `new PlaylistModel { PlaylistName = " " }` to `AddTracksToPlaylist` gives `PlaylistCreationFailed`. The existing member-count assertions around 998 and 999 tracks should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MusicPlayer.Common;
@@ -20,7 +21,7 @@
             this.trackList = trackList;
             ListViewModel = new ListViewModel<PlaylistModel>(PlaylistManager.Instance.GetPlaylistList());
             NewPlayListName = Enumerable.Range(1, ListViewModel.Count + 1).Select(number => "Playlist " + number)
-                .First(name => ListViewModel.All(playlist => playlist.PlaylistName != name));
+                .First(name => !IsNameInList(name));
         }
 
         public ListViewModel<PlaylistModel> ListViewModel { get; }
@@ -28,7 +29,7 @@
         public bool CanCreatePlaylist => true;
 
         /// <summary>
-        /// The first "Playlist N" that is not in use.
+        /// The first "Playlist N" that is not in use, ignoring letter case.
         /// </summary>
         public string NewPlayListName { get; }
 
@@ -39,15 +40,21 @@
         }
 
         /// <summary>
-        /// False when a playlist of that name exists.
+        /// Surrounding whitespace is dropped from the name. False when nothing is left of it,
+        /// or when a playlist of that name exists, whatever its letter case.
         /// </summary>
         public bool CreatePlaylist(string name)
         {
-            if (Contents.GetPlaylistByName(name) != null)
+            string trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
             {
                 return false;
             }
-            PlaylistSelectedItem = new PlaylistModel { PlaylistName = name };
+            if (IsNameInList(trimmedName) || Contents.GetPlaylistByName(trimmedName) != null)
+            {
+                return false;
+            }
+            PlaylistSelectedItem = new PlaylistModel { PlaylistName = trimmedName };
             return true;
         }
 
@@ -60,7 +67,11 @@
             }
             if (playlist.PlaylistId == 0)
             {
-                var created = Contents.CreatePlaylist(playlist.PlaylistName);
+                if (string.IsNullOrWhiteSpace(playlist.PlaylistName))
+                {
+                    return PlaylistMemberAddStatus.PlaylistCreationFailed;
+                }
+                var created = Contents.CreatePlaylist(playlist.PlaylistName.Trim());
                 if (created == null)
                 {
                     return PlaylistMemberAddStatus.PlaylistCreationFailed;
@@ -69,5 +80,13 @@
             }
             return PlaylistManager.Instance.AddTracks(playlist.PlaylistId, trackList) ? PlaylistMemberAddStatus.Added : PlaylistMemberAddStatus.Failed;
         }
+
+        /// <summary>
+        /// True when a listed playlist has this name, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        private bool IsNameInList(string name)
+        {
+            return ListViewModel.Any(playlist => string.Equals(playlist.PlaylistName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
